Loading one page of authentication summaries always triggers a count of every matching row to fill TotalRowCount, and that count opens a second connection while the first is still in use. Screens that page through the view pay for this on every page, even when a partly filled last page already shows how many rows there are. A page and its total should need one connection, and the full count should run only when the page cannot settle the total. Rows, order, totals, filters and the standalone count and Id lookups should otherwise stay as they are.

The cost sits at the end of ExecuteFetch. When criteria.RowEnd is above zero and RetrieveTotalRowCount is set, the method calls GetCount(criteria.Filter), and the public Get passes true for that flag on every list fetch. So there is no paged load that avoids the count. That would be tolerable if the count were cheap, but it scans the view again under the same filter.

The count is also made in an awkward place. ExecuteFetch runs inside the using block of DataPortal_Fetch, with cn still open, and the count command opens a CytatorSqlConnection of its own. For the length of that count a single page load therefore holds two connections. Under load, a pool can run dry because every request that has one connection is waiting for another. The nested call probably also goes through the data portal machinery a second time, which buys nothing here because we are already on the data side.

The first half of the remedy is to run the count on the connection that loaded the page. The reader and its command are both disposed before the total is worked out, so cn is free for another command and I need no multiple active result sets. The count can simply take cn as an argument.

The second half is to skip the count when the page already answers the question. Row numbers are contiguous and start at 1. If a page has room for more rows than it received and received at least one, the last match has been read, and the total is the number of rows before the page plus the number loaded. If the page starts at row 1 and comes back empty, the total is zero by the same argument.

Two cases do not settle anything. A full page may have more rows after it, so it must count. An empty page that starts past row 1 only tells me that there are fewer matches than its first row, so it must count as well. A RowStart beyond RowEnd gives a page size of zero or less, and the comparison of loaded rows against that size sends it to the count too, which is what I want.

Take a filter with 14 matches and a request for rows 11 to 20. Today the page loads four items, then a second connection opens and a count returns 14. With the new rule FirstRow is 11 and PageSize is 10; four is less than ten, so the total is 10 plus 4, again 14, and no count is sent. Asking for rows 21 to 30 loads nothing, and because FirstRow is 21 the count still runs and gives 14.

Now take a filter with two matches and a request for row 2 alone, which is a case the existing tests exercise and expect to report a total of 2. PageSize is 1 and one row is loaded, so the page is full and the count runs, this time on cn. The answer is 2 as before. That test keeps its value as a check on the counting branch, while the shortcut needs cases of its own.

RowStart of zero deserves care. The present query treats it as a numbered page and keeps rows with Row at or above 0 and at or below RowEnd, which in effect begins at row 1. If I used RowStart raw in the arithmetic, a short page would come out one too low. FirstRow therefore takes the larger of RowStart and 1, and the same holds for a negative start. I leave the choice of SQL on RowStart == 1 exactly as it is, since the task is about the total and not about which statement reads the rows.

I did consider a windowed COUNT(*) OVER () column in the page query. It would give page and total in one statement, but it makes the server work out the full count for every page, it adds a column to each row, and it still returns nothing for a page past the end, so a fallback count would be needed anyway. Turning RetrieveTotalRowCount off by default is not an option either: callers read TotalRowCount after a paged Get and rightly expect it to be filled.

To count on a given connection, the count query has to leave GetCountCommand, where it is tied to the connection that command opens. Copying it into ExecuteFetch would create yet another place that joins the filter to the view name, and the total is only trustworthy if page and count filter identically. So I gather the FROM text, the WHERE text, the row SELECT and the scalar query in one private ViewQuery class, and the fetch and both commands draw on it. A standalone count and a page's count then cannot drift apart.

Connection opening belongs there too, since the same open-and-translate block stands in the fetch and in each command. The one subtle point is ownership. Today the surrounding using disposes the connection when Open fails; a helper that returns an open connection must do that itself on failure. I wrap the throw in using (cn), so the DatabaseConnectionException is still built from cn.SqlConnection before the connection is disposed, just as now.

The SQL itself must keep its meaning. An empty filter adds no WHERE, an empty sort adds no ORDER BY, and the numbered query keeps its ORDER BY (SELECT NULL) stand-in and its outer ORDER BY Row. The Id lookup still takes the first column of the first row without an order, and leaves Guid.Empty when nothing comes back. FilterCriteria gains only computed properties and a method, with no new fields, so what is serialized for the portal does not change.

There are two small differences a caller could observe. On a short page the total now comes from the rows actually read, so if rows change between the page query and the old count, the total agrees with the page and not with a slightly later moment; with NOLOCK reads neither figure was ever exact under concurrent writes. And if the count does fail, its exception arises directly in the fetch, so it is probably wrapped one level less deeply. Whether the handler behind the Try methods cares about that depth still has to be checked, though I expect it looks for the underlying cause.

Tests should pin down the totals at each boundary: a short last page, a full last page, an empty page past the end, an empty result from row 1, a start of zero with a short page, and a start beyond the end. Each should equal what GetCount gives for the same filter when the data is still. The standalone count and Id lookups deserve a run with and without a filter, because their text is now assembled in a shared place.

@@ -2,8 +2,9 @@
  * Loads read-only lists of authentication summary rows from the Principal_Autenticacoes_View SQL
  * view through the CSLA data portal. Public factory methods funnel into a single paged Get, which
  * builds a FilterCriteria and hands it to DataPortal_Fetch; that opens the connection and lets
- * ExecuteFetch build the SELECT, read each row into a child item and set the total row count. Two
- * private commands run their own count and Id queries on a separate connection. The Try* methods
+ * ExecuteFetch read each row into a child item and set the total row count on that same connection.
+ * Two private commands answer standalone count and Id queries, each on a connection of its own. The
+ * SQL text and the opening of connections are shared by all of them in ViewQuery. The Try* methods
  * wrap the factories and return a Mensagem in place of letting exceptions escape.
  */
 using System;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Set by ExecuteFetch: the full number of matching rows for a paged fetch, or the loaded item
-    /// count otherwise.
+    /// count otherwise. For a page it is worked out from the loaded rows when they settle it, and
+    /// counted in the database when they do not.
     /// </summary>
     private int _totalRowCount;
 
@@ -70,8 +72,8 @@
 
     public static AutenticacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
-      // Every list fetch passes true for the total count, so a paged fetch always costs a second
-      // count query.
+      // Every list fetch passes true for the total count; a paged fetch runs a count query only
+      // when the rows it loaded do not settle the total.
       return DataPortal.Fetch<AutenticacaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
     }
 
@@ -131,6 +133,45 @@
         this.RowEnd = rowEnd;
         this.RetrieveTotalRowCount = retrieveTotalRowCount;
       }
+
+      public bool IsPaged
+      {
+        get { return this.RowEnd > 0; }
+      }
+
+      /// <summary>
+      /// Position of the first row the page can hold. Rows are numbered from 1, so a RowStart of
+      /// zero or less also begins at row 1.
+      /// </summary>
+      public int FirstRow
+      {
+        get { return Math.Max(this.RowStart, 1); }
+      }
+
+      /// <summary>
+      /// Number of rows in a full page; zero or less when RowStart lies beyond RowEnd.
+      /// </summary>
+      public int PageSize
+      {
+        get { return this.RowEnd - this.FirstRow + 1; }
+      }
+
+      /// <summary>
+      /// Works out the total number of matches from the rows a page loaded. Returns false when the
+      /// page does not settle it and the database has to count.
+      /// </summary>
+      public bool TryGetTotalFromPage(int loadedRows, out int total)
+      {
+        total = 0;
+
+        // More rows may follow a full page, and an empty page past row 1 only tells that there are
+        // fewer matches than FirstRow.
+        if (loadedRows >= this.PageSize || (loadedRows == 0 && this.FirstRow > 1))
+          return false;
+
+        total = this.FirstRow - 1 + loadedRows;
+        return true;
+      }
     }
 
     private void DataPortal_Fetch(FilterCriteria criteria)
@@ -140,20 +181,9 @@
       this.RaiseListChangedEvents = false;
       this.IsReadOnly = false;
 
-      using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
-      {
-        try
-        {
-          cn.Open();
-        }
-        catch (Exception ex)
-        {
-          // A failed Open is rethrown as a DatabaseConnectionException that carries the underlying
-          // SqlConnection.
-          throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
-        }
-
-        // execute fetch
+      using (CytatorSqlConnection cn = ViewQuery.OpenConnection())
+      {
+        // execute fetch; the same connection serves the rows and, when needed, their total
         ExecuteFetch(cn, criteria);
       }
 
@@ -167,46 +197,10 @@
     /// </summary>
     private void ExecuteFetch(CytatorSqlConnection cn, FilterCriteria criteria)
     {
-      // An empty filter or sort order adds no WHERE or ORDER BY clause at all.
-      string whereClause = string.Empty;
-      if (criteria.Filter != string.Empty)
-        whereClause = " WHERE " + criteria.Filter;
-        
-      string orderBy = string.Empty;
-      if (criteria.SortOrder != string.Empty)
-        orderBy = " ORDER BY " + criteria.SortOrder;
-
-      string cmdText = String.Empty;
-      // Paging is chosen by RowEnd alone, so RowStart has no effect when RowEnd is zero or less.
-      if (criteria.RowEnd > 0)
-      {
-        // Starting at row 1 needs no numbering: TOP RowEnd returns rows 1 through RowEnd in the
-        // requested order.
-        if (criteria.RowStart == 1)
-        {
-          cmdText = String.Format("SELECT TOP {0} * FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK) {1}{2}",
-            criteria.RowEnd, whereClause, orderBy);
-        }
-        else
-        {
-          // Any other start numbers the rows with ROW_NUMBER and keeps Row between RowStart and
-          // RowEnd; for 11 and 20 that yields rows 11 to 20. ROW_NUMBER needs an ORDER BY, so
-          // ORDER BY (SELECT NULL) fills in when no sort was given, which leaves the order
-          // undefined. A RowStart of 0 also lands here and returns rows 1 to RowEnd.
-          cmdText = String.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
-            orderBy == string.Empty ? " ORDER BY (SELECT NULL)" : orderBy, whereClause, criteria.RowStart, criteria.RowEnd);
-        }
-      }
-      else
-      {
-        cmdText = String.Format("SELECT * FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK) {0}{1}",
-          whereClause, orderBy);
-      }
-
       using (CytatorSqlCommand cmd = cn.CreateCommand())
       {
         cmd.CommandType = CommandType.Text;
-        cmd.CommandText = cmdText;
+        cmd.CommandText = ViewQuery.SelectRows(criteria);
         using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
         {
           while (dr.Read())
@@ -217,12 +211,17 @@
         }
       }
       
-      if (criteria.RowEnd > 0)
-      {
-        // A page holds only part of the matches, so the total comes from a separate count query
-        // over the same filter.
+      if (criteria.IsPaged)
+      {
         if (criteria.RetrieveTotalRowCount)
-          this._totalRowCount = GetCount(criteria.Filter);
+        {
+          // The reader is closed by now, so a count over the same filter can use this connection.
+          int total;
+          if (!criteria.TryGetTotalFromPage(this.Count, out total))
+            total = ViewQuery.CountRows(cn, criteria.Filter);
+
+          this._totalRowCount = total;
+        }
       }
       else
       {
@@ -249,6 +248,88 @@
     }
 
     /// <summary>
+    /// SQL text and connection opening shared by the list fetch and the commands, so that all of
+    /// them read the view and apply the filter in the same way.
+    /// </summary>
+    private static class ViewQuery
+    {
+      private const string FromView = " FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK)";
+
+      /// <summary>
+      /// Returns an open connection that the caller must dispose.
+      /// </summary>
+      public static CytatorSqlConnection OpenConnection()
+      {
+        CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections);
+        try
+        {
+          cn.Open();
+        }
+        catch (Exception ex)
+        {
+          // A failed Open is rethrown as a DatabaseConnectionException that carries the underlying
+          // SqlConnection; the connection never reaches the caller, so it is disposed here.
+          using (cn)
+          {
+            throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
+          }
+        }
+
+        return cn;
+      }
+
+      public static string SelectRows(FilterCriteria criteria)
+      {
+        string whereClause = Where(criteria.Filter);
+
+        // An empty sort order adds no ORDER BY clause at all.
+        string orderBy = string.Empty;
+        if (criteria.SortOrder != string.Empty)
+          orderBy = " ORDER BY " + criteria.SortOrder;
+
+        // Paging is chosen by RowEnd alone, so RowStart has no effect when RowEnd is zero or less.
+        if (!criteria.IsPaged)
+          return "SELECT *" + FromView + whereClause + orderBy;
+
+        // Starting at row 1 needs no numbering: TOP RowEnd returns rows 1 through RowEnd in the
+        // requested order.
+        if (criteria.RowStart == 1)
+          return String.Format("SELECT TOP {0} *{1}{2}{3}", criteria.RowEnd, FromView, whereClause, orderBy);
+
+        // Any other start numbers the rows and keeps Row between RowStart and RowEnd. ROW_NUMBER
+        // needs an ORDER BY, so ORDER BY (SELECT NULL) fills in when no sort was given, which
+        // leaves the order undefined. A RowStart of 0 also lands here and returns rows 1 to RowEnd.
+        return String.Format("SELECT TOP {0} * FROM (SELECT ROW_NUMBER() OVER ({1}) AS Row, *{2}{3}) as Result WHERE Row >= {4} AND Row <= {0} ORDER BY Row",
+          criteria.RowEnd, orderBy == string.Empty ? " ORDER BY (SELECT NULL)" : orderBy, FromView, whereClause, criteria.RowStart);
+      }
+
+      public static int CountRows(CytatorSqlConnection cn, string filter)
+      {
+        object returnValue = SelectScalar(cn, "count(*)", filter);
+        return returnValue != null ? (int)returnValue : 0;
+      }
+
+      /// <summary>
+      /// Reads one column of the first matching row; null when there are no rows.
+      /// </summary>
+      public static object SelectScalar(CytatorSqlConnection cn, string column, string filter)
+      {
+        using (CytatorSqlCommand cmd = cn.CreateCommand())
+        {
+          cmd.CommandType = CommandType.Text;
+          cmd.CommandText = "SELECT " + column + FromView + Where(filter);
+          return cmd.ExecuteScalar();
+        }
+      }
+
+      private static string Where(string filter)
+      {
+        // An empty filter adds no WHERE clause at all.
+        return filter != string.Empty ? " WHERE " + filter : string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Comando para retornar contagem de Autenticacaos
     /// </summary>
     [Serializable]
@@ -272,31 +353,10 @@
 
       protected override void DataPortal_Execute()
       {
-        using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
-        {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new DatabaseConnectionException(cn.SqlConnection, ex);
-          }
-
-          using (CytatorSqlCommand cmd = cn.CreateCommand())
-          {
-            // The WHERE text is built the same way as in ExecuteFetch, so the count matches what
-            // an unpaged fetch with the same filter would load.
-            string sql = "SELECT count(*) FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-              sql += " WHERE " + _filter;
-
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-            object _returnValue = cmd.ExecuteScalar();
-            if (_returnValue != null)
-              this._count = (int)_returnValue;
-          }
+        using (CytatorSqlConnection cn = ViewQuery.OpenConnection())
+        {
+          // The same query gives a paged fetch its total, so both always count alike.
+          this._count = ViewQuery.CountRows(cn, _filter);
         }
       }
     }
@@ -324,34 +384,13 @@
 
       protected override void DataPortal_Execute()
       {
-        using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
-        {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new DatabaseConnectionException(cn.SqlConnection, ex);
-          }
-
-          using (CytatorSqlCommand cmd = cn.CreateCommand())
-          {
-            // There is no ORDER BY, so when several rows match, which Id comes first is not
-            // defined.
-            string sql = "SELECT Id FROM dbo.Principal_Autenticacoes_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-              sql += " WHERE " + _filter;
-
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-
-            // ExecuteScalar reads only the first column of the first row and returns null when
-            // there are no rows.
-            object _returnValue = cmd.ExecuteScalar();
-            if (_returnValue != null)
-              this._id = (Guid)_returnValue;
-          }
+        using (CytatorSqlConnection cn = ViewQuery.OpenConnection())
+        {
+          // There is no ORDER BY, so when several rows match, which Id comes first is not
+          // defined.
+          object _returnValue = ViewQuery.SelectScalar(cn, "Id", _filter);
+          if (_returnValue != null)
+            this._id = (Guid)_returnValue;
         }
       }
     }
